The base for file commands knows the install, upload and voicemail folders but hands them to derived commands only as bare full paths. There is no shared way to read a path written relative to those folders, or to report a full path in that shorter form, so every command would have to invent its own.

Derived commands should be able to translate both ways. A relative path starting with the Uploads folder belongs to the upload folder, any other relative path to the install directory, and full paths pass through untouched. Translating back must never yield a short path that means a different file. Existing commands keep behaving as they do.

The constructor asks the location helper for the install directory and the content directory, then builds two more paths: uploads under the content directory and voicemails under the install directory. The header comment says the roots go to subclasses through IncludedDirectories, and that subclasses check each requested path against them. So the class knows where things live, but what it offers is three full strings and nothing that relates a path to them.

That matters because the install and content locations come from a service and may differ between installations. A request that spells out a full path is tied to one machine. The stable part is what comes after the root, such as a file name inside Uploads. MoveFileCommand and DeleteFileCommand both derive from this class, so it is the natural home for the translation: if each did it alone, they could easily disagree about what a relative path means.

Take an install directory of C:\App and a content directory of D:\Data. Today uploadDirectoryPath becomes D:\Data\Uploads and voiceMailDirectoryPath becomes C:\App\Voicemails. Given the text Uploads\a.wav, the base has nothing to offer: the text does not begin with any root, and passed directly to a file API it resolves against the current directory of the process. With the new ExpandShortPath it becomes D:\Data\Uploads\a.wav, and Voicemails\b.wav becomes C:\App\Voicemails\b.wav.

I considered giving each of the three roots its own prefix, including one for the install directory. The constructor shows why that is more than is needed: voicemails already sit under the install directory with the same folder name, so anchoring ordinary relative paths at the install directory covers them for free. Only uploads live elsewhere, so Uploads is the one reserved first segment. It becomes a constant used both where the constructor builds the folder and where short paths are read, because those two must not drift apart. Its value stays the same, so the upload folder does not move.

The reverse, GetShortPath, has to test the upload folder before the install directory. If the content directory is C:\App\Content, then C:\App\Content\Uploads\a.wav lies under both, and the upload test first gives the tidy Uploads\a.wav. The other order would give Content\Uploads\a.wav, which still expands correctly but hides the name people would use. A path under neither root comes back as it went in, which suits a method whose result is meant for reporting.

There is one real trap in that direction. With the content directory on D:\Data, a folder C:\App\Uploads may still exist. Cutting the install prefix from C:\App\Uploads\a.wav leaves Uploads\a.wav, and expanding that gives D:\Data\Uploads\a.wav, a different file. So when the remainder under the install directory starts with the reserved segment, I return the full path instead. The install directory itself is also returned in full, since its short form would be empty text and useless in a message. The upload folder itself shortens to plain Uploads, which expands back to the folder.

Both directions need the same prefix test, and a bare StartsWith is wrong for it: Uploads2\a.wav starts with Uploads but has nothing to do with it. The helper therefore requires the match to end the path or be followed by a separator, and accepts both the primary and the alternate separator. It also trims trailing separators from the directory first, because the location helper may return a path that ends in one; I have not confirmed whether it does. Comparison ignores case, which fits Windows paths, where this program most likely runs. StringComparison and Array are the reason for importing System.

ExpandShortPath leaves anything that Path.IsPathRooted accepts alone. That covers ordinary full paths, and on Windows also forms such as \logs\a.txt, which keep whatever meaning they have now. Neither method touches the disk or looks at whether a file exists; they rewrite text only. Nor do they decide whether a path may be used. The header comment leaves that check to the subclasses, so an expanded path goes through it like any other, and I say so in the comment to keep the roles clear.

I make both methods protected and non-virtual, next to the other members a derived command relies on, and leave the existing fields and their types as they are. Nothing calls the new methods from the constructor, so constructing a command does the same work as before. The move and delete commands do not start accepting short paths by themselves; adopting the translation is a separate step in each of them, and that is when users would first notice it.

A test can use a small derived class with a fake location helper returning C:\App and D:\Data. It should pin the Uploads and Voicemails expansions, Uploads alone, uploads/a.wav for case and separator, and Uploads2\a.wav landing under the install directory. For the way back it should pin that C:\App\Uploads\a.wav stays whole, that D:\Other\a.wav stays whole, and that shortening and then expanding leads to the same file. A second setup with the content directory under C:\App should confirm that uploads win over the install directory.

@@ -3,9 +3,12 @@
  * resolved once per instance. The constructor reads the install and content locations from the
  * location helper and derives the upload and voicemail folders from them. IncludedDirectories
  * hands these roots to subclasses, which check each requested path against them before acting.
+ * ExpandShortPath and GetShortPath translate between full paths and short ones written relative
+ * to the roots; they only rewrite text and do not take the place of that check.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using VeltaBex.GartaTor.Commands.ApiExtension;
 using GarmeNia;
@@ -21,6 +24,11 @@
     /// </summary>
     public abstract class AbstractFileCommand : AbstractCommand
     {
+        // Names the upload folder on disk and, as first segment, marks a short path as an upload.
+        private const string UploadsFolderName = "Uploads";
+
+        private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         protected ILocationHelper locationHelper;
         protected string installDirectoryPath;
         protected string uploadDirectoryPath;
@@ -79,6 +87,73 @@
         }
 
         /// <summary>
+        /// Expands a short path into a full one. Paths starting with the uploads folder name belong to
+        /// the upload directory, other relative paths to the install directory.
+        /// </summary>
+        /// <param name="path">The short path; a rooted path is returned unchanged.</param>
+        protected string ExpandShortPath(string path)
+        {
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            string remainder;
+            return TryGetRemainder(path, UploadsFolderName, out remainder)
+                ? Path.Combine(uploadDirectoryPath, remainder)
+                : Path.Combine(installDirectoryPath, path);
+        }
+
+        /// <summary>
+        /// Gets the short form of a full path, or the path itself if it has no unambiguous short form.
+        /// </summary>
+        /// <param name="path">The full path.</param>
+        protected string GetShortPath(string path)
+        {
+            // Uploads go first, as the content directory may itself lie under the install directory.
+            string remainder;
+            if (TryGetRemainder(path, uploadDirectoryPath, out remainder))
+            {
+                return Path.Combine(UploadsFolderName, remainder);
+            }
+
+            // A folder in the install directory that shares the uploads name would expand to the
+            // upload directory, so such a path keeps its full form.
+            string ignored;
+            if (TryGetRemainder(path, installDirectoryPath, out remainder)
+                && remainder.Length > 0
+                && !TryGetRemainder(remainder, UploadsFolderName, out ignored))
+            {
+                return remainder;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Checks whether a path starts with a directory and gets the part that follows it.
+        /// </summary>
+        private static bool TryGetRemainder(string path, string directory, out string remainder)
+        {
+            remainder = null;
+            string prefix = directory.TrimEnd(Separators);
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only whole segments count: "Uploads2" does not start with the directory "Uploads".
+            string rest = path.Substring(prefix.Length);
+            if (rest.Length > 0 && Array.IndexOf(Separators, rest[0]) < 0)
+            {
+                return false;
+            }
+
+            remainder = rest.TrimStart(Separators);
+            return true;
+        }
+
+        /// <summary>
         /// Initializes the paths to the included directories.
         /// </summary>
         protected AbstractFileCommand()
@@ -88,7 +163,7 @@
             // content directory.
             locationHelper = ServiceLocator.GetService<ILocationHelper>();
             installDirectoryPath = locationHelper.GetInstallDirecoryLocation();
-            uploadDirectoryPath = Path.Combine(locationHelper.GetContentDirectoryLocation(), "Uploads");
+            uploadDirectoryPath = Path.Combine(locationHelper.GetContentDirectoryLocation(), UploadsFolderName);
             voiceMailDirectoryPath = Path.Combine(installDirectoryPath, "Voicemails");
         }
     }
